A sprite can be turned upside down, but the flip does not last. As soon as the sprite is given a texture, a texture rectangle or a fresh 1x1 quad with reset texture coordinates, the coordinates are rewritten and the picture is the right way up again. Animated sprites that step through texture rectangles therefore cannot stay flipped without flipping again after every frame change. There is also no way to mirror a sprite left-right, and no way to ask whether it is flipped. Sprites should keep their flip state across texture changes and support both directions.

The sprite is a quad whose vertices run top-left, bottom-left, top-right, bottom-right, and its texture coordinates are written in one private helper, SetTexCoord, which takes u0, v0, u1, v1 and fills Tex[0..3] in that vertex order. Every path that changes what part of the texture is shown goes through it. SetRectVertex calls it with the full 0..1 range when resetTexCoord is set, SetTexture calls it with the full range when the mesh has four vertices, and SetTextureRect calls it with the rectangle converted to 0..1 by the texture's width and height.

FlipV works on a different level. It swaps the y of Tex[0] with Tex[1] and of Tex[2] with Tex[3] in place and sets IsUpdate. Nothing records that this happened. So the flip is a property of whatever coordinates happen to be in the array, and the next call into SetTexCoord writes unflipped coordinates over it. That is the weakness: the flip looks like a sprite setting but behaves like a one-shot operation on the current data.

A concrete case shows it. Take a 256x256 texture and a sprite that calls SetTextureRect(tex, 0, 64, 0, 32) and then FlipV. Its coordinates become Tex[0] = (0, 0.125), Tex[1] = (0, 0), Tex[2] = (0.25, 0.125), Tex[3] = (0.25, 0). On the next animation frame it calls SetTextureRect(tex, 64, 64, 0, 32). Today that writes Tex[0] = (0.25, 0), Tex[1] = (0.25, 0.125), Tex[2] = (0.5, 0), Tex[3] = (0.5, 0.125), and the picture is the right way up again. The caller would have to remember its own flag and call FlipV after every rectangle change, which is exactly what the sprite should do for it.

There is also no horizontal counterpart. Mirroring left-right is the more common need for characters and effects that face either way, and today a caller would have to swap Tex[0].x with Tex[2].x and Tex[1].x with Tex[3].x by hand, which is the same kind of direct array editing the class is meant to wrap.

I want the sprite to remember two flags, one per direction, and have SetTexCoord honour them. If the horizontal flag is set, it swaps u0 and u1 before writing; if the vertical flag is set, it swaps v0 and v1. Because every texture path funnels through that helper, the flip then survives SetTexture, SetTextureRect and SetRectVertex with resetTexCoord, without touching those methods. With the vertical flag set, the second SetTextureRect call above gives Tex[0] = (0.25, 0.125), Tex[1] = (0.25, 0), Tex[2] = (0.5, 0.125), Tex[3] = (0.5, 0), which is the same frame upside down. With both flags set it gives Tex[0] = (0.5, 0.125), Tex[1] = (0.5, 0), Tex[2] = (0.25, 0.125), Tex[3] = (0.25, 0).

FlipV keeps its name and its immediate effect, since at least one effect system calls it on a sprite directly. It now also toggles the vertical flag. The in-place swap and the flag toggle agree with each other: swapping v0 and v1 inside SetTexCoord gives exactly what swapping the y values of the pairs afterwards gives, so after FlipV the array holds what SetTexCoord would write from the same source rectangle with the new flag. Calling it twice still restores the original picture, as it does now, and now also clears the flag. A new FlipH does the same for x, swapping Tex[0].x with Tex[2].x and Tex[1].x with Tex[3].x and toggling the horizontal flag.

To let callers ask and set the state, I add two properties, IsFlipH and IsFlipV. Their getters return the flags. Their setters call the matching flip method only when the value differs, so assigning true twice does not flip the picture back, and the coordinates and flag are changed in one place only. I prefer this to setters that just store the flag and rewrite the coordinates from scratch. The sprite does not keep the source rectangle, so it cannot rebuild the coordinates on its own. It can only transform what is already in the array, and that is what the flip methods do.

Another approach the code suggests is to flip the geometry instead, negating positions or the scale in Matrix. MapObjectBase already writes M11, M22 and M33 of Matrix directly to scale, so a flip kept there would be overwritten by that code, and negating positions would shift a sprite anchored at a corner to the other side of its origin. Flipping texture coordinates keeps the quad where the anchor puts it, and it matches how FlipV already works.

One behaviour change callers can notice: a sprite that was flipped with FlipV and later gets a new texture or rectangle now stays flipped, where before it silently reset. That is the point of the change. A caller that relied on the reset would now have to clear IsFlipV. The effect system probably flips a sprite once for its whole life, so this should only make it more consistent. A freshly constructed sprite has both flags false, so the constructor's SetRectVertex call with resetTexCoord still writes (0,0), (0,1), (1,0), (1,1) exactly as today.

Edge cases. SetTexture only rewrites coordinates for four-vertex meshes, and a text mesh with its own Indices and vertex count is left alone by it, as today. FlipV and FlipH touch only Tex[0..3], the same range FlipV touches now. That is meaningful only for quads, and I keep FlipV's existing reach rather than quietly changing what it does on other meshes. Code that writes Tex entries directly, like the HP bar that moves Tex[3].x, keeps getting exactly what it writes. If it is also flipped, its own arithmetic has to account for that, as it would today after a FlipV. SetRectVertex with resetTexCoord false leaves coordinates alone, so the flags neither apply nor get lost there.

The class summary explains vertex order and IsUpdate, so it should also say that the flips are remembered and applied whenever texture coordinates are set. The FlipV summary, "Turns the picture upside down", becomes incomplete once the method toggles a remembered state, so I extend it. Every method that changes coordinates already sets IsUpdate, and the flips keep doing so, so Draw re-binds the buffer on the next Render.

A test should pin down the following. After SetTextureRect, FlipV, then a second SetTextureRect, Tex[0].y equals the bottom of the second rectangle. FlipH followed by SetTexture mirrors the whole texture, with Tex[0] = (1, 0) and Tex[2] = (0, 0). Setting IsFlipV to true twice leaves the picture flipped once. FlipV twice restores the coordinates and reports IsFlipV false. A new sprite reports both flags false and has the unflipped 0..1 coordinates.

@@ -5,11 +5,13 @@
 	/// <summary>
 	/// A textured quad (or any indexed mesh in Verticies/Indices) drawn through Matrix. Vertices run
 	/// top-left, bottom-left, top-right, bottom-right. After the vertex arrays are changed in place,
-	/// IsUpdate makes the next Render copy them to the buffer again.
+	/// IsUpdate makes the next Render copy them to the buffer again. Flips (FlipH/FlipV, IsFlipH/IsFlipV)
+	/// are remembered and applied again whenever the texture coordinates are set.
 	/// </summary>
 	public class rSprite : IDisposable
 	{
 		bool _isColor;
+		bool _flipH, _flipV;
 		rAnchor.At _at = rAnchor.At.LT;
 		rVerticesBuffer<rVerticesP3TC> _buffer = new rVerticesBuffer<rVerticesP3TC>();
 
@@ -23,6 +25,18 @@
 		public bool IsUpdate { get; set; }
 		/// <summary>The same vertices, with their colours.</summary>
 		public rVerticesP3TC VerticiesColor { get { return Verticies; } }
+		/// <summary>Mirrored left-right; kept when the texture or its rect is set again.</summary>
+		public bool IsFlipH
+		{
+			get { return _flipH; }
+			set { if (_flipH != value) FlipH(); }
+		}
+		/// <summary>Upside down; kept when the texture or its rect is set again.</summary>
+		public bool IsFlipV
+		{
+			get { return _flipV; }
+			set { if (_flipV != value) FlipV(); }
+		}
 
 		/// <summary>isColor: drawn with the vertex colours (SpriteColorShader) unless Shader says otherwise.</summary>
 		public rSprite(bool isColor)
@@ -85,6 +99,8 @@
 
 		void SetTexCoord(float u0, float v0, float u1, float v1)
 		{
+			if (_flipH) { float u = u0; u0 = u1; u1 = u; }
+			if (_flipV) { float v = v0; v0 = v1; v1 = v; }
 			rVector2[] t = Verticies.Tex;
 			t[0] = new rVector2(u0, v0);
 			t[1] = new rVector2(u0, v1);
@@ -92,12 +108,23 @@
 			t[3] = new rVector2(u1, v1);
 		}
 
-		/// <summary>Turns the picture upside down.</summary>
+		/// <summary>Turns the picture upside down, or back; remembered for later texture rects.</summary>
 		public void FlipV()
 		{
+			_flipV = !_flipV;
 			rVector2[] t = Verticies.Tex;
 			float v = t[0].y; t[0].y = t[1].y; t[1].y = v;
 			v = t[2].y; t[2].y = t[3].y; t[3].y = v;
+			IsUpdate = true;
+		}
+
+		/// <summary>Mirrors the picture left-right, or back; remembered for later texture rects.</summary>
+		public void FlipH()
+		{
+			_flipH = !_flipH;
+			rVector2[] t = Verticies.Tex;
+			float u = t[0].x; t[0].x = t[2].x; t[2].x = u;
+			u = t[1].x; t[1].x = t[3].x; t[3].x = u;
 			IsUpdate = true;
 		}
 
